When an existing database file cannot be opened at startup, the service is left for its whole run with a connection object that never opened, and nothing tries again. The same dead end follows when a damaged file is found on open or while reading and its rebuild fails. Only a failed first creation, or a failed rebuild after the empty-file or integrity check, is retried today. Every start that ends without a usable connection should be retried within the present limit. A retry must check and migrate an existing file exactly as a normal start does, and never just mark it as current.

The startup check decides on retries too early. It looks at DbConnection right after the file cases, and if that is null it calls StartRetryDBTimer. For a file that exists and is not empty, though, DbConnection at that point is a freshly built SqliteConnection that has not been opened. The null test passes, the else branch runs, and the real Open happens inside the try block, after the decision has been made.

If that Open throws a SqliteException, the catch logs it and compares the code with NotADatabase and Corrupt. Any other code, CantOpen for instance, falls through with the connection kept as it is. The object is not null but not open either, so anything that reads null as "disconnected" believes all is well. No timer exists, and the state lasts as long as the process does.

There is a second hole in the same catch. For the two damage codes it calls RecoveryDB and then simply ends. RecoveryDB probably goes on to CreateDB, and when that fails DbConnection is null. The integrity path has a null test after its own recovery and starts the timer there, but the catch has no such test, so the same failure is retried or not depending on which statement noticed the damage.

Take a sound file with stored version 1, a Version of 2, and an Open that fails once with CantOpen. Under the present lines the error is logged, DbConnection stays a closed object, no tick ever runs, and the file stays at version 1 without its migration. Under the new lines the catch sees that State is not Open and calls DisconnectDB, CheckDBValidation finds null and starts the timer, and tick 1 opens the file, verifies its tables, runs the integrity check, reads 1 and goes on to the migration step. OnRetrySuccess follows, since DbConnection is set.

The obvious small fix would be to drop the closed connection and start the timer from the catch, leaving the callback alone. That is dangerous. The callback calls CreateDB, which opens the file, runs CreateTable and then SetUserVersion. On the file from my example it would write version 2 onto a schema that is still at version 1, and later starts would see matching numbers and probably never migrate. So the retry has to repeat the full check, not the creation step.

I therefore split one attempt from the decision to retry. OpenDB is one complete attempt: the file cases, Open, VerifyTable, integrity and version. CheckDBValidation calls it once and starts the timer if DbConnection is null afterwards. That single test covers a failed creation, a failed rebuild from either route and a failed open, so both StartRetryDBTimer calls inside the old body can go.

Keeping the timer start out of OpenDB matters for the limit as well. If a tick called the old method and failed, it would start a new timer, which probably resets the count, and retrying would never stop. With the start only in CheckDBValidation, ticks 1 to 4 may each make one attempt and tick 5 still disposes the timer, as the comment on MAX_RETRYDB_COUNT describes. The constant keeps its value of 4.

Running the full check on every tick brings one trap with it. Suppose a missing file is being created and CreateTable throws after part of the schema has been written. The file now exists and is not empty, but SetUserVersion never ran, so its stored version is still 0. A tick that treated it as an ordinary existing file would let VerifyTable fill in the tables and leave the 0 in place, whereas today's tick calls CreateDB again and stamps it. I don't want to lose that.

So the class has to remember an unfinished creation. A private createPending is set when CreateDB starts and cleared after SetUserVersion has been called. While it is set, OpenDB goes straight to CreateDB and ignores what the file looks like, which is what a retry does today for this case. It is a memory of the running process only, so a restart in the middle of a creation behaves as it does now, and nothing new is stored on disk.

The drop in the catch is deliberately narrow. An error raised while the connection is open, such as a busy file during the integrity pragma or a failed migration, keeps that connection as it does now, because subclasses may still be able to work with it and pulling it away would be a new kind of outage. Only a connection that is not Open is released, and that one cannot run any command. The damage codes are tested first, so their handling is unchanged apart from the retry that can now follow.

I also want the integrity query in a method of its own. Today RecoveryDB is called from inside the using blocks of the command and the reader, so the connection is probably closed and replaced while a reader on it is still live. IsIntegrityOk returns an answer, both objects are disposed, and only then does OpenDB recover. The meaning stays the same: a first row of "ok" passes and is logged, another first row leads to recovery, and no row at all is passed over. It has no catch, so a Corrupt error raised by the pragma still reaches the handler in OpenDB.

For callers, the visible difference is that DbConnection becomes null after a failed open instead of being a closed object, and may later be replaced by a working one. ResourceDB and ServiceDB send their statements through TryExecuteCmd and CheckQueryExisting, where a missing connection probably ends in the same logged invalid-operation error as a closed one; any direct use of DbConnection in the subclasses still has to be checked. ServiceDB overrides OnRetrySuccess, and that hook now also fires when an existing file opens late, which is the moment it appears to be meant for.

VerifyTable and Migration can now run from a tick as well as from the constructor. By then the derived constructor has most likely finished, which is a kinder moment than the first attempt, so I see no new hazard in the ordering. The integrity check costs the same as at startup, and it happens at most once per tick unless the connection already exists, in which case OpenDB is not called at all.

Tests should start with a version 1 file that cannot be opened at first, for example through its permissions, and a subclass with version 2. They should assert that DbConnection is null after construction, that once access returns a tick runs Migration and then OnRetrySuccess, and that the rows are still there. A second case should make CreateTable throw once on a missing file and check that the next tick leaves the file stamped with Version. A third should feed in a file that is not a database, make the rebuild fail, and expect retries that end at tick 5.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Retry ticks allowed. The count is checked after it is incremented, so ticks 1 to 4 may
-        /// try CreateDB and tick 5 disposes the timer.
+        /// try OpenDB and tick 5 disposes the timer.
         /// </summary>
         private const int MAX_RETRYDB_COUNT = 4;
         /// <summary>
@@ -40,6 +40,11 @@
         private Timer retryDBTimer = null;
         private int retryDBCount = 0;
         private int recoveryCount = 0;
+        /// <summary>
+        /// True from the start of CreateDB until the version has been stamped. A file left behind
+        /// by a failed creation may look like a normal one, so the next attempt must create again.
+        /// </summary>
+        private bool createPending = false;
 
         protected abstract void CreateTable();
         protected abstract void VerifyTable();
@@ -80,6 +85,7 @@
         private void CreateDB()
         {
             ComUtil.LOGI("create db");
+            createPending = true;
 
             try
             {
@@ -88,6 +94,7 @@
 
                 CreateTable();
                 SetUserVersion();
+                createPending = false;
             }
             catch (SqliteException e)
             {
@@ -200,7 +207,9 @@
                 if (DbConnection == null)
                 {
                     ComUtil.LOGI($"Retry DB...{retryDBCount}");
-                    CreateDB();
+                    // The whole check runs again, so an existing file is verified and migrated
+                    // instead of only being stamped with the current version.
+                    OpenDB();
                     if (DbConnection != null)
                     {
                         OnRetrySuccess();
@@ -218,12 +227,58 @@
         }
 
         /// <summary>
-        /// Handles three start cases: a missing file goes to CreateDB, a zero-length file goes to
-        /// RecoveryDB, and any other file gets an unopened connection that is opened below.
+        /// Makes the first attempt and starts the retry timer when it ends without a connection.
+        /// The timer is started only here, so a failing retry never resets the retry count.
         /// </summary>
         private void CheckDBValidation()
         {
-            if (!File.Exists(FileName))
+            OpenDB();
+
+            if (DbConnection == null)
+            {
+                StartRetryDBTimer();
+            }
+        }
+
+        /// <summary>
+        /// For a sound file, integrity_check returns the single row "ok". Any other first row
+        /// gives false, and no row at all is passed over. SQLite errors reach the caller.
+        /// </summary>
+        private bool IsIntegrityOk()
+        {
+            string query = "pragma integrity_check;";
+            using (var command = new SqliteCommand(query, DbConnection))
+            {
+                using(var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return true;
+                    }
+                    if (reader.GetString(0).Equals("ok"))
+                    {
+                        ComUtil.LOGI("integrity checking success");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One complete attempt, used by the constructor and by each retry. An unfinished creation
+        /// or a missing file goes to CreateDB, a zero-length file goes to RecoveryDB, and any other
+        /// file gets an unopened connection that is opened below. DbConnection is null afterwards
+        /// when the attempt failed to produce an open connection.
+        /// </summary>
+        private void OpenDB()
+        {
+            if (createPending)
+            {
+                ComUtil.LOGI("creation was not finished");
+                CreateDB();
+            }
+            else if (!File.Exists(FileName))
             {
                 ComUtil.LOGI("file does not exist");
                 CreateDB();
@@ -249,11 +304,7 @@
                 }
             }
 
-            if (DbConnection == null)
-            {
-                StartRetryDBTimer();
-            }
-            else
+            if (DbConnection != null)
             {
                 try
                 {
@@ -266,33 +317,17 @@
                     // Runs on the opened connection, before the integrity check.
                     VerifyTable();
 
-                    // For a sound file, integrity_check returns the single row "ok". Any other
-                    // first row triggers a rebuild, and no row at all is passed over.
-                    string query = "pragma integrity_check;";
-                    using (var command = new SqliteCommand(query, DbConnection))
-                    {
-                        using(var reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (reader.GetString(0).Equals("ok"))
-                                {
-                                    ComUtil.LOGI("integrity checking success");
-                                }
-                                else
-                                {
-                                    ComUtil.LOGE("need to recovery");
-                                    RecoveryDB();
-                                }
-                            }
-                        }
-                    }
-
-                    // A rebuild that could not create the database leaves no connection, so the
-                    // retry timer takes over.
+                    // The reader is already released here, so the rebuild can close the connection.
+                    if (!IsIntegrityOk())
+                    {
+                        ComUtil.LOGE("need to recovery");
+                        RecoveryDB();
+                    }
+
+                    // A rebuild that could not create the database leaves no connection, so there
+                    // is no version to check and the retry timer takes over.
                     if (DbConnection == null)
                     {
-                        StartRetryDBTimer();
                         return;
                     }
 
@@ -325,12 +360,17 @@
                     ComUtil.LOGE($"message:" + e.Message);
                     ComUtil.LOGE($"stack:" + e.StackTrace);
                     ComUtil.LOGE($"error code:{e.ErrorCode}");
-                    // Only these two codes rebuild the file. Other SQLite errors are logged and
-                    // the connection is kept as it is.
+                    // Only these two codes rebuild the file. After other SQLite errors an open
+                    // connection is kept as it is, but one that never opened is dropped so that
+                    // the null check sees the failure and the file is tried again.
                     if (e.ErrorCode == SQLiteErrorCode.NotADatabase ||
                             e.ErrorCode == SQLiteErrorCode.Corrupt)
                     {
                         RecoveryDB();
+                    }
+                    else if (DbConnection.State != ConnectionState.Open)
+                    {
+                        DisconnectDB();
                     }
                 }
             }
